A tile options object built with its zoom bounds the wrong way round keeps them that way, so it describes a range that contains no zoom level, while the zoom range setter puts the same two values in order. Constructing the options should give the same ordered range as the setter, also when only one bound is passed and it crosses the default for the other. Behaviour of the setter stays as it is.

The constructor and SetTilesZoomRange take the same two optional bounds but treat them differently. Both fall back to the current field value for a null argument. After that, the setter compares MaximumZoomLevel with MinimumZoomLevel and swaps them when the maximum is lower, whereas the constructor simply stores what it has. Code that reads the two levels and expects the minimum to be the lower one then probably ends up with a range that no zoom level satisfies, and nothing signals the mistake.

With minZoomLevel 18 and maxZoomLevel 5, the constructor today leaves MinimumZoomLevel at 18 and MaximumZoomLevel at 5. The same pair through the setter ends as 5 to 18, and that is what the constructor should give too. The one-sided case matters as well: passing only minZoomLevel 25 leaves 25 against the default maximum of 20. With the ordering in place it becomes 20 to 25, exactly what the setter's own comment describes for that input.

I move the swap into a private OrderZoomRange and call it from both places once the fields are assigned. Copying the comparison into the constructor would work, but two copies of one rule is how such a mismatch comes back. Having the constructor call SetTilesZoomRange would also give the right values, since the null handling is the same; I prefer the helper because the constructor keeps assigning its fields in one uniform run, and the ordering step has a name of its own. Throwing on reversed bounds is another option, but it would contradict the setter, which accepts them and corrects them, and it could break callers that construct the object without trouble today.

The check has to run after both assignments, not on the raw arguments, because a null on one side must be compared through the value already in the field. Equal bounds are left alone, since the comparison is strictly less than, so a single-level range such as 12 to 12 stays valid. Bounds already in order are untouched. The guide map view creates the options with no arguments and then sets the URL, so it passes no levels and should see no difference. The only visible change is for code that constructs with crossing bounds. The summary comment at the top credits only the zoom setter with keeping the range ordered, so it needs to mention the constructor as well.

Tests should pin the constructor with 18 and 5 giving 5 to 18, with only a minimum of 25 giving 20 to 25, and with 5 and 18 passing through unchanged. Running the same inputs through SetTilesZoomRange on a fresh object and comparing both levels would hold the two paths together. An equal pair is worth one more case, as is a check that the setter still returns the same instance for chaining.

@@ -1,7 +1,7 @@
 /*
  * Holds tile source settings, made up of a URL template, tile width and height, and a zoom range,
  * all seeded from field initializers. The constructor and the chainable setters override only the
- * values they receive, and the zoom setter keeps the range ordered.
+ * values they receive, and both the constructor and the zoom setter keep the range ordered.
  */
 namespace ExtendedMap.Models
 {
@@ -22,6 +22,10 @@
             TileHeight = tileHeight ?? TileHeight;
             MinimumZoomLevel = minZoomLevel ?? MinimumZoomLevel;
             MaximumZoomLevel = maxZoomLevel ?? MaximumZoomLevel;
+
+            // Runs after both assignments, so a single bound is also compared with the default
+            // kept for the other one.
+            OrderZoomRange();
         }
 
         #region Setter Methods
@@ -53,19 +57,22 @@
             MinimumZoomLevel = min ?? MinimumZoomLevel;
             MaximumZoomLevel = max ?? MaximumZoomLevel;
 
-            int temp;
+            OrderZoomRange();
 
+            return this;
+        }
+        #endregion
+
+        private void OrderZoomRange()
+        {
             // Swaps reversed bounds: min 18 with max 5 ends as 5 to 18, and min 25 with the
             // default max 20 ends as 20 to 25.
             if(MaximumZoomLevel < MinimumZoomLevel)
             {
-                temp = MaximumZoomLevel;
+                int temp = MaximumZoomLevel;
                 MaximumZoomLevel = MinimumZoomLevel;
                 MinimumZoomLevel = temp;
             }
-
-            return this;
         }
-        #endregion
     }
 }
